Calling `Initialize` before the WPF `Application` object exists leaves dispatcher exceptions unhandled for good. A second call, made once the application is there, only changes the logger, so errors in event handlers never reach it. Repeating the call should complete the missing WPF part, without ever attaching any handler twice, and dispatcher exceptions should from then on be treated as if the application had existed at the first call. `Dispose` should also detach from the application that was actually hooked, even when `Application.Current` has since become null. Startup code that sets up logging early depends on this.

`Initialize` stores the logger on every call and then does its subscriptions under `if (!_Initialized)`. The WPF part of that block only runs when `Application.Current` is not null, yet `_Initialized` becomes true at the end either way. One boolean therefore stands for several subscriptions, and it says "done" even when the dispatcher one was skipped. The comment beside that check even admits that a later call does not retry.

The situation is an ordinary one. A custom entry point may want logging as early as possible, so it probably calls `Initialize` before it constructs the application object. Nothing signals that the WPF hook is missing: the call returns normally, and calling again looks like the natural remedy but has no effect beyond swapping `_Logger`.

Take two calls as an example. The first passes logger A while `Application.Current` is null, and the second passes logger B once the application exists. Under the present lines the first call skips the dispatcher subscription and sets `_Initialized` to true. The second sets `_Logger` to B, finds the flag true and leaves. `HandleException` is never attached, so an exception thrown in a button click does not go through it.

With separate tracking, the first call leaves `_HookedApplication` null because there is nothing to hook. The second call still skips the flagged block, but then it sees the null field, reads the current application, subscribes `HandleException` and remembers the instance. A third call finds the field set and does nothing more than replace the logger, so no exception is logged twice.

The smallest idea would be to set `_Initialized` only when the application was found. That is wrong, because the next call would go through the whole block again and repeat the subscriptions that had already succeeded, which is the very duplication the flag is there to prevent. It would also never settle in a process that has no WPF application at all. The dispatcher hook needs its own state, and the flag can go on covering the rest.

For that state I prefer the `Application` reference over a second boolean, because detaching has a related weakness. `Dispose` asks `Application.Current` again, and WPF returns null there after shutdown. Suppose the handler is attached, the application shuts down and `Dispose` runs afterwards: today the null check fails and the unsubscription is silently skipped. With the stored reference, the unsubscription goes to the same object that received the subscription, whatever `Application.Current` returns by then.

The moment at which the field changes matters as well, since both places swallow exceptions with an empty `catch`. In `Initialize` I assign it only after the subscription has returned, so a failed attempt stays open for the next call. In `Dispose` I clear it only after the removal has returned. If the removal throws, the handler may still be attached, and keeping the reference stops a later `Initialize` from adding a second one. I also read `Application.Current` once into a local, so the instance that is checked, hooked and stored is always the same.

Moving the WPF part below the flagged block means that the Windows Forms subscription now comes before it instead of after. The two events are independent, so I see no consequence in that order. The hook keeps its own `try`, so a failure there still does not disturb the other subscriptions, and a process without WPF pays only for a null check on each call. When the application already exists at the first call, that call still attaches the dispatcher handler just as it does now.

Callers will notice one difference: a repeated `Initialize` can now start the handling of dispatcher exceptions where it previously never did. `HandleException` probably also decides whether the application survives such an exception, so the late hook should simply use that same method and bring the same behaviour. The comment saying that a repeated call only swaps the logging target becomes false and has to be reworded, as does the one about the flag. The summary of `Initialize` should state that an early call is allowed and that another is needed once the application exists, since nothing here watches for its creation.

A test should call `Initialize` with no application, create one, call `Initialize` again with a second logger, raise an exception on the dispatcher and expect exactly one entry, in the second logger. Repeating `Initialize` once more must still give a single entry per exception. Another case should attach, let the application shut down, call `Dispose` and check that the handler is no longer held. WPF permits only one `Application` per process domain, so these cases probably need separate processes and an STA thread.

@@ -16,19 +16,26 @@
     {
         private static ICyveZoLogger? _Logger;
         private static bool _Initialized = false;
+        // The WPF application whose dispatcher exceptions are currently hooked, or null while there
+        // is none. Tracked apart from the flag because the application may be created later than
+        // the first Initialize call.
+        private static Application? _HookedApplication;
 
         /// <summary>
         /// Initializes this <see cref="ExceptionHandler"/> class and
         /// installs its event handlers based on the concrete implementation of the specified <paramref name="logger"/> interface.
+        /// It may be called before the WPF <see cref="Application"/> exists. In that case call it again
+        /// once the application has been created, so that dispatcher exceptions are handled as well.
         /// </summary>
         /// <param name="logger">Provide an instance of the logger interface (use fuse services logger to obtain a logging interface)</param>
         public static void Initialize(ICyveZoLogger logger)
         {
             // The logger is replaced on every call, even when the handlers are already installed,
-            // so a repeated Initialize only swaps the logging target.
+            // so a repeated Initialize swaps the logging target and, if it is still missing, adds
+            // the WPF dispatcher hook further down.
             _Logger = logger;
-            // The flag keeps handlers from being attached twice, which would log each exception
-            // twice.
+            // The flag keeps the AppDomain and Windows Forms handlers from being attached twice,
+            // which would log each exception twice.
             if (!_Initialized)
             {
                 // Each subscription is guarded separately so a failure in one UI stack does not
@@ -43,20 +50,28 @@
                 catch { }
                 try
                 {
-                    // Without a running WPF Application, dispatcher errors are not hooked, and a
-                    // later call will not retry because the flag is still set.
-                    if (Application.Current != null)
-                    {
-                        Application.Current.DispatcherUnhandledException += HandleException;
-                    }
-                }
-                catch { }
-                try
-                {
                     System.Windows.Forms.Application.ThreadException += Application_ThreadException;
                 }
                 catch { }
                 _Initialized = true;
+            }
+
+            // Without a WPF Application there is nothing to hook yet, so every call tries again
+            // until the dispatcher handler is in place.
+            if (_HookedApplication == null)
+            {
+                try
+                {
+                    Application? application = Application.Current;
+                    if (application != null)
+                    {
+                        application.DispatcherUnhandledException += HandleException;
+                        // Remembered only after the subscription succeeded, so a failure can be
+                        // retried by the next call.
+                        _HookedApplication = application;
+                    }
+                }
+                catch { }
             }
 
         }
@@ -78,9 +93,14 @@
                 catch { }
                 try
                 {
-                    if (Application.Current != null)
+                    // The remembered instance is used because Application.Current is null once the
+                    // application has shut down.
+                    if (_HookedApplication != null)
                     {
-                        Application.Current.DispatcherUnhandledException -= HandleException;
+                        _HookedApplication.DispatcherUnhandledException -= HandleException;
+                        // Cleared only after the removal succeeded, so a handler that is still
+                        // attached is not attached a second time.
+                        _HookedApplication = null;
                     }
                 }
                 catch { }
